The descent profile can only answer for a single level: fuel, time and distance looked up at one point. Planning a step descent, or a descent that ends at an intermediate level, needs the figures for the stretch between two levels at a given weight, and each caller has to work that out itself. The profile should answer this directly and reject a stretch that runs upwards.

Today GetPerformanceData takes a weight and one ASISAPoint and passes both to the base lookup. That is enough when the whole descent from a level is wanted, but not when an aircraft leaves one level and stops at another. A caller then has to do two lookups and take DescendFuel, DescendTime and DistanceCovered apart by hand, in matching units and the right order. Other code in the program already looks up the same mass at a point, above it and below it, so handling several levels together is nothing unusual here.

The three values belong to this profile, so the difference belongs here too. I want a separately named method, GetPartialDescentPerformance, rather than a third GetPerformanceData overload. The existing ones hide a base method to return the descent interface, and an overload that hides nothing would blur that. It takes the weight, the upper point and the lower point, does both lookups through the base and subtracts in pounds, minutes and nautical miles. Building a fresh EDescendPerformance matters, because the base lookup may well hand back the object stored in the table, and writing into that would corrupt later answers.

This rests on one reading of the data: that each figure is a total for the descent from its level. Names like DistanceCovered fit that, but it still has to be checked against real tables, so the method comment states the assumption. Suppose at one weight level 250 holds 400 lb, 20 minutes and 100 NM, and level 100 holds 160 lb, 9 minutes and 38 NM. Now a caller gets those two sets and nothing for the stretch between them. With the new method, 250 down to 100 gives 240 lb, 11 minutes and 62 NM.

If the points are swapped, plain subtraction would give minus 240 lb, which could slip into a fuel sum unnoticed. I throw an ArgumentException when the lower point's level is above the upper one's, before any lookup, and that needs the System namespace. Equal levels pass and give zero for all three, which is right for a descent of no height. The check compares levels only, so the two points may carry different temperature deviations. One weight serves both lookups, so the mass burnt on the way down is ignored; that is a small simplification. A weight or level outside the table fails as the base lookup makes it fail, and I add no fallback to zero for a low level that is missing.

Both GetPerformanceData methods keep their signatures and results. The interface stays as it is, so the new call is available on the class only. Tests should pin the worked example, the zero result for equal levels, the exception for swapped points, and that an ordinary lookup at the upper level returns the same figures after a partial one.

@@ -2,8 +2,10 @@
  * Descent table keyed by weight and ISA point. Both PerformInterpolation overrides reduce their
  * inputs to plain numbers and share one private interpolate helper, so fuel, time and distance are
  * blended the same way whether the x axis is flight level or mass in pounds. The
- * GetPerformanceData methods hide the base ones to return the descent interface.
+ * GetPerformanceData methods hide the base ones to return the descent interface. A descent between
+ * two levels is the difference of two such lookups.
  */
+using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits;
 using SelnoTix.Utility.ASUnits.ASMass;
@@ -67,5 +69,29 @@
         {
             return base.GetPerformanceData(weight, point);
         }
+
+        /// <summary>
+        /// Returns fuel, time and distance for the part of a descent between two levels at one weight.
+        /// The table figures are taken as totals for the descent from a level, so the total at the
+        /// lower point is subtracted from the total at the upper point. Equal levels give zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lower point is above the upper point.</exception>
+        public IEDescendPerformance GetPartialDescentPerformance(ASMass weight, ASISAPoint upperPoint, ASISAPoint lowerPoint)
+        {
+            if (lowerPoint.FlightLevel.Level > upperPoint.FlightLevel.Level)
+            {
+                throw new ArgumentException("The lower point must not be above the upper point.", nameof(lowerPoint));
+            }
+
+            EDescendPerformance upper = base.GetPerformanceData(weight, upperPoint);
+            EDescendPerformance lower = base.GetPerformanceData(weight, lowerPoint);
+
+            // A new object is filled, so that the values held in the table are never modified.
+            EDescendPerformance part = new EDescendPerformance();
+            part.DescendFuel = ASMass.Create<Pound>(upper.DescendFuel.In<Pound>() - lower.DescendFuel.In<Pound>());
+            part.DescendTime = ASTime.Create<Minute>(upper.DescendTime.In<Minute>() - lower.DescendTime.In<Minute>());
+            part.DistanceCovered = ASLength.Create<NauticalMile>(upper.DistanceCovered.In<NauticalMile>() - lower.DistanceCovered.In<NauticalMile>());
+            return part;
+        }
     }
 }
